Placing a condition into an earlier coupon trace is hard to follow and not quite consistent. Each of the four outcomes restates all four lists, so the one or two that really change are buried among plain copies. Lists an outcome does not touch are also passed on as they are, so a trace built on a default one can still expose null lists, while a trace built directly from lists never does. Rewrite this step so that each outcome states only what it changes, and the resulting trace never has null lists. Contents, order, the cleared conflict and the error for an unknown outcome must stay as they are.

The constructor that takes an earlier trace has one job: put a single condition where the EmulatedEnum result says it belongs. The present code does that correctly for ordinary traces, but each case assigns all four list properties, because a struct constructor has to set every one. MustBeTrue really changes two lists, TrueConditions and CanBeFalseConditions, and the other two assignments are copies. CanBeTrue and CanBeFalse change one list each and copy three. Of sixteen list assignments, ten only carry a value over, and a reader has to compare the names on both sides to find the six that matter.

The same layout causes the inconsistency over null. The fallback to an empty array is written only on the lists a case modifies, and the summary says so openly. The copied ones go through raw, so a default struct leaks its nulls into the new trace. The other constructor replaces null inputs with empty arrays and promises never to expose null lists. Two constructors of one type therefore give different guarantees, and whoever receives a trace cannot tell which one built it.

Take a default trace and place condition A with CanBeTrue. Under the present lines CanBeTrueConditions is [A], while TrueConditions, FalseConditions and CanBeFalseConditions are all null. The condition code elsewhere calls Where and Union directly on such lists, and LINQ throws ArgumentNullException for a null source. The coupon filter starts from a trace built with four null arguments, which the first constructor already turns into empty lists, so the usual path probably never meets this. It is still a trap for any code that starts from default. Under the new lines the same call gives [A] and three empty arrays.

My approach is to chain to the first constructor with the earlier trace's four lists and then let each case reassign only what it moves. The chained call sets every property, so the compiler is satisfied without the copies, and the null handling lives in one place. It also leaves the conflict at its default of null, which is why the explicit reset can go. Assigning a get-only property again in the constructor body is legal in a readonly struct, so the type stays immutable from outside.

I considered simply adding the missing fallbacks to the copied lines. That would close the null gap but make every case noisier, and a new case could forget one again. Normalising inside the property getters would also cover a default struct itself, but the properties would stop being plain auto-properties, and that is a wider change than this step needs. So a default struct keeps its null lists, and the header comment should say so.

Two operations remain, appending a condition and dropping one, and I want each as a small private static helper. They keep the same LINQ calls, Concat and Except, so the results do not shift. With TrueConditions [A] and CanBeFalseConditions [B, C], placing B as MustBeTrue gives [A, B] and [C] both today and afterwards. Two quirks must survive: appending does not check for an existing entry, so a condition can appear twice, and Except removes duplicates from whatever remains. Tidying either would change what callers get, so I state both in the helper comments instead.

Lists that a case does not touch are still shared by reference with the earlier trace whenever they are not null, because the null fallback returns the same array. The helpers always build new arrays, so the earlier trace is never written to. An EmulatedEnum value outside the four cases still reaches the default branch and throws ArgumentOutOfRangeException. The only difference a caller can notice is an empty array where a null used to come through.

Tests should place a condition with each of the four results on a default trace and check that all four lists are non-null and only the expected one holds the condition. A second group should use filled lists and pin the order after appending, the duplicate handling in both directions, and the conflict being null even when the earlier trace had one. One more check that the earlier trace's arrays keep their contents, and that untouched lists are the same instances, would guard the sharing.

@@ -2,7 +2,8 @@
  * Holds an immutable trace of which coupon conditions must be true, must be false, can be true or
  * can be false, plus an optional conflicting condition. The second constructor builds a new trace
  * from an earlier one by placing one condition according to an EmulatedEnum result, and it leaves
- * the earlier trace untouched.
+ * the earlier trace untouched. Neither constructor leaves a null list behind; only a default struct
+ * holds null lists.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 		public TracedCouponCondition(CouponCondition[] trueConditions, CouponCondition[] falseConditions, CouponCondition[] canBeTrueConditions, CouponCondition[] canBeFalseConditions, CouponCondition conflictCondition = null)
 		{
 			// Null inputs become empty arrays, so a trace built here never exposes null lists.
+			// The second constructor chains to this one and relies on that.
 			TrueConditions = trueConditions ?? Array.Empty<CouponCondition>();
 			FalseConditions = falseConditions ?? Array.Empty<CouponCondition>();
 			CanBeTrueConditions = canBeTrueConditions ?? Array.Empty<CouponCondition>();
@@ -23,41 +25,30 @@
 		}
 
 		/// <summary>
-		/// Lists that the chosen case does not touch are copied by reference from the earlier trace
-		/// and may be null if that trace was a default struct; the ?? guards cover only the lists
-		/// being changed. The conflict is reset.
+		/// Starts from the lists of the earlier trace and changes only those the chosen case names.
+		/// The other lists are shared by reference with the earlier trace, except that null lists,
+		/// as in a default struct, come out empty. The conflict is reset.
 		/// </summary>
 		public TracedCouponCondition(TracedCouponCondition tracedCondition, CouponCondition condition, EmulatedEnum emulatedResult)
+			: this(tracedCondition.TrueConditions, tracedCondition.FalseConditions, tracedCondition.CanBeTrueConditions, tracedCondition.CanBeFalseConditions)
 		{
-			ConflictCondition = null;
 			switch (emulatedResult)
 			{
 				case EmulatedEnum.MustBeTrue:
 					// Must-be-true also drops the condition from CanBeFalse: with True [A] and
-					// CanBeFalse [B, C], adding B gives True [A, B] and CanBeFalse [C]. Except
-					// also removes duplicates from what remains.
-					TrueConditions = (tracedCondition.TrueConditions ?? Array.Empty<CouponCondition>()).Concat(new[] { condition }).ToArray();
-					FalseConditions = tracedCondition.FalseConditions;
-					CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-					CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<CouponCondition>()).Except(new[] { condition }).ToArray();
+					// CanBeFalse [B, C], adding B gives True [A, B] and CanBeFalse [C].
+					TrueConditions = With(TrueConditions, condition);
+					CanBeFalseConditions = Without(CanBeFalseConditions, condition);
 					break;
 				case EmulatedEnum.MustBeFalse:
-					TrueConditions = tracedCondition.TrueConditions;
-					FalseConditions = (tracedCondition.FalseConditions ?? Array.Empty<CouponCondition>()).Concat(new[] { condition }).ToArray();
-					CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<CouponCondition>()).Except(new[] { condition }).ToArray();
-					CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+					FalseConditions = With(FalseConditions, condition);
+					CanBeTrueConditions = Without(CanBeTrueConditions, condition);
 					break;
 				case EmulatedEnum.CanBeTrue:
-					TrueConditions = tracedCondition.TrueConditions;
-					FalseConditions = tracedCondition.FalseConditions;
-					CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<CouponCondition>()).Concat(new[] { condition }).ToArray();
-					CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+					CanBeTrueConditions = With(CanBeTrueConditions, condition);
 					break;
 				case EmulatedEnum.CanBeFalse:
-					TrueConditions = tracedCondition.TrueConditions;
-					FalseConditions = tracedCondition.FalseConditions;
-					CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-					CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<CouponCondition>()).Concat(new[] { condition }).ToArray();
+					CanBeFalseConditions = With(CanBeFalseConditions, condition);
 					break;
 				default: throw new ArgumentOutOfRangeException(nameof(emulatedResult), emulatedResult, null);
 			}
@@ -68,5 +59,17 @@
 		public CouponCondition[] CanBeTrueConditions { get; }
 		public CouponCondition[] CanBeFalseConditions { get; }
 		public CouponCondition ConflictCondition { get; }
+
+		// Appends to a new array; a condition that is already present is added again.
+		private static CouponCondition[] With(CouponCondition[] conditions, CouponCondition condition)
+		{
+			return conditions.Concat(new[] { condition }).ToArray();
+		}
+
+		// Copies to a new array; Except also removes duplicates from what remains.
+		private static CouponCondition[] Without(CouponCondition[] conditions, CouponCondition condition)
+		{
+			return conditions.Except(new[] { condition }).ToArray();
+		}
 	}
 }
